If a list of standard command names passed to GetCommandDefinitions contains an unknown name, the failure arrives mid-sequence. Every command before the bad name has already been handed to the caller. A command container that adds items as they arrive is left half-filled when the KeyNotFoundException escapes. The exception also may not say which name was wrong.

A bad name should fail the enumeration before any command is yielded, and the message should name the missing command and its place in the list. Valid lists and the lazy, per-enumeration copying must behave exactly as today.

Today the enumerator behind GetCommandDefinitions walks the caller's name array and does three things per name. It indexes the shared table with that name, copies the entry, and formats the stored Site with the caller's site. Then it yields the copy. The lookup and the yield are interleaved, so the table is consulted for name number three only after names one and two have already gone out. An unknown name therefore throws from the dictionary indexer on the MoveNext that reaches it, not on the first one.

That interleaving is the defect. For sites "Customer" and names Tasks, Insert, Bogus, the current code yields two items first: Tasks with Site "Customer", then Insert with Site "Customer.Tasks". The third MoveNext then throws KeyNotFoundException. A container whose Add iterates the sequence and registers each item as it comes probably keeps Tasks and Insert and then loses control to the exception. The program is left with a partial command set and a menu parent that never gets the rest of its children. The indexer's own message may also be the generic "given key was not present" text, depending on the framework. In that case nothing in the failure points at the word Bogus or at the list it came from.

I want an unknown name to be all-or-nothing. The enumerator should resolve every name against the table before it yields anything, and only then start copying and formatting. With the same input, the first MoveNext throws, nothing has been yielded, and the message reads "There is no standard command definition named 'Bogus' (position 2 in the requested list)." For a valid list nothing observable changes. GetDataProviderCommands("Orders") still yields Tasks with Site "Orders", Refresh and Print with "Orders.Tasks", Export with "Orders", and ExportExcel with "Orders.Export", in that order, each a fresh copy.

One alternative is to validate the names eagerly inside GetCommandDefinitions itself, so the throw lands right at the call site. That would contradict the documented contract that nothing is looked up there. It would also move the NullReferenceException for a null array from enumeration time to call time, which changes what existing callers see. I keep the laziness. Because GetEnumerator is an iterator method, its resolution pass only runs on the first MoveNext, so the timing of every exception stays tied to enumeration. A null array still throws NullReferenceException, now from reading its Length rather than from the foreach. A null element still throws ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as the indexer does. Both now happen before any yield.

The lookup itself goes into a small private static helper on the outer class. It uses TryGetValue and throws KeyNotFoundException with the name and position. The nested enumerator can call a private member of its enclosing class, and keeping the throw in one place keeps the iterator body readable. The exception type stays KeyNotFoundException, so anything catching it keeps working; only the message becomes informative. The resolved entries are gathered into a local array in the first pass and copied in the second. That means the second pass never touches the caller's name array again. If the caller changes the array while enumeration is suspended, the items still match what was validated.

Copy is still called only in the second pass, so the shared table entries are never modified. Each enumeration still produces new copies, which is what GetSubLevelCommands relies on when it materialises the sequence into a list before renaming. That method builds its list through the List constructor. The constructor enumerates fully and never publishes a half-built list, so for it the only visible difference on a bad name would be the clearer message. Its four names are constants in the table anyway.

Several comments become false or incomplete and must be mended. The class header says the enumerator looks up each name and copies it in one step; it should say every name is looked up first. The summary on GetCommandDefinitions says the exceptions happen only when the result is enumerated. That remains true, but it should add that they happen before the first item is yielded and that the message names the missing command. The field comment says entries are read only through Copy in the enumerator, and it should mention the lookup helper as the single reader of the table. The per-item comments about Site formatting and braces inside the site value still hold and move into the second loop unchanged.

Edge cases: an empty name array gives an empty definitions array and an empty sequence, the same as today. A list with the same valid name twice resolves the same entry twice and yields two independent copies, as before. Position in the message is the zero-based index into the caller's array, matching the loop variable, and the text says "position" rather than an ordinal so it cannot be misread as one-based.

A test should pin down three things. First, calling GetCommandDefinitions with an unknown name does not throw until enumeration. Second, enumerating a list like Tasks then Bogus into a collection that adds item by item leaves that collection empty when the KeyNotFoundException arrives. Third, the exception message contains the unknown name. The existing work-with test with select true should still see Tasks, then Select, then the rest in the same order. That confirms ordering and site formatting for valid lists are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a shared table of standard command definitions, filled once in the static constructor, and
  * hands out per-site copies of named entries. GetCommandDefinitions returns a lazy sequence whose
- * enumerator looks up each name, copies the entry and fills {0} in its Site with the caller's
- * site. The other Get helpers each pick the name list for one kind of form or list, in the order
+ * enumerator first looks up every name, then copies each entry and fills {0} in its Site with the
+ * caller's site. The other Get helpers each pick the name list for one kind of form or list, in the order
  * the commands are yielded. GetSubLevelCommands also renames its copies and keeps them in a list.
  */
 using System;
@@ -15,17 +15,19 @@
     public static class StandardCommandDefinitions
     {
         /// <summary>
-        /// Keyed by command name with the default case-sensitive comparer. Entries are read only
-        /// through Copy, in the enumerator.
+        /// Keyed by command name with the default case-sensitive comparer. Entries are looked up
+        /// only through FindDefinition and read only through Copy, both in the enumerator.
         /// </summary>
         static Dictionary<string, UICommandDefinition> m_StandardCommandDefinitions;
         private static ResourceManager m_ResourceManager;
 
         /// <summary>
         /// Nothing is looked up here. An unknown name throws KeyNotFoundException, and a null array
-        /// throws NullReferenceException, only when the result is enumerated. Each enumeration
-        /// yields new copies, so changes made to yielded items are lost if the sequence is
-        /// enumerated again.
+        /// throws NullReferenceException, only when the result is enumerated. All names are looked
+        /// up before the first item is yielded, so on such an error the caller receives none of
+        /// the commands, and the KeyNotFoundException message names the missing command and its
+        /// position in the list. Each enumeration yields new copies, so changes made to yielded
+        /// items are lost if the sequence is enumerated again.
         /// </summary>
         public static IEnumerable<UICommandDefinition> GetCommandDefinitions(string site, string[] names)
         {
@@ -48,11 +50,20 @@
 
             public IEnumerator<UICommandDefinition> GetEnumerator()
             {
-                foreach (string name in this.m_Names)
+                // Every name is resolved before the first item is yielded. Otherwise a caller that
+                // adds the items as they come, such as a command container, would already hold the
+                // commands in front of an unknown name when the exception is thrown.
+                UICommandDefinition[] definitions = new UICommandDefinition[this.m_Names.Length];
+                for (int i = 0; i < this.m_Names.Length; i++)
+                {
+                    definitions[i] = StandardCommandDefinitions.FindDefinition(this.m_Names[i], i);
+                }
+
+                foreach (UICommandDefinition definition in definitions)
                 {
                     // Site, and later Name, are changed on the object Copy returns rather than on
                     // the table entry, which every caller shares.
-                    UICommandDefinition cmd = StandardCommandDefinitions.m_StandardCommandDefinitions[name].Copy();
+                    UICommandDefinition cmd = definition.Copy();
                     // The stored Site is a format string: for site "Customer", "{0}.Tasks" becomes
                     // "Customer.Tasks" and "{0}" becomes "Customer". Braces inside the site value
                     // are inserted as they are, because only the stored Site is parsed as a
@@ -72,6 +83,23 @@
             }
 
             #endregion IEnumerable Members
+        }
+
+        /// <summary>
+        /// Returns the shared table entry for name, which callers must copy before changing it.
+        /// An unknown name throws KeyNotFoundException naming the command and its position in the
+        /// requested list, since the plain indexer may not say which key was missing.
+        /// </summary>
+        private static UICommandDefinition FindDefinition(string name, int position)
+        {
+            UICommandDefinition definition;
+            if (!m_StandardCommandDefinitions.TryGetValue(name, out definition))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "There is no standard command definition named '{0}' (position {1} in the requested list).",
+                    name, position));
+            }
+            return definition;
         }
 
         /// <summary>
